The four owner-drawn controls in this file each repeat the same setup. Every constructor stores the owner and sets the same paint styles. Every class then has its own private copy of the "scale by the owner's DPI only once it has a handle" helper, and it is named differently in different classes. If someone fixes that scaling rule, or the paint styles, in one control, the other three quietly fall out of step. I want the shared behaviour written once so all four controls stay consistent. Public constructors, sizes, painting and events must stay exactly as they are today.

Today each of IconButton, CategoryListView, PagedSiteList and PagerStrip derives straight from Control. Each keeps a private readonly `_owner`. Each constructor opens with the same two SetStyle calls: UserPaint, ResizeRedraw, AllPaintingInWmPaint and OptimizedDoubleBuffer switched on, then Selectable switched off. Each class also carries a private scaling helper with the identical body `_owner != null && _owner.IsHandleCreated ? Dpi.Scale(_owner, value) : value`. That helper is called `Unit` in IconButton and PagerStrip and `S` in CategoryListView and PagedSiteList.

The duplication is not cosmetic. The scaling rule is subtle: sizes asked for before the owner has a handle come back as raw design pixels. Only IconButton's copy documents that rule. The paint-style reasoning, full buffering and repaint on resize because layout depends on Width and Height, is also written only in IconButton's constructor. Someone reading CategoryListView would find neither explanation. Someone changing the rule would have four places to keep in agreement, with two different names to search for.

I plan to add one small abstract base class inside the namespace, ahead of IconButton, and derive all four controls from it. Its constructor takes the owner, stores it and applies the two SetStyle calls with the explanatory comments that now live in IconButton. It exposes a single protected scaling helper named `S`, carrying the documentation from IconButton's `Unit`. The class is internal like the four controls, and abstract because it draws nothing on its own.

I am naming the helper `S` rather than `Unit` for a practical reason. CategoryListView calls S many times, in Measure and in OnPaint, and PagedSiteList calls it in Arrange. IconButton calls Unit three times in PreferredWidth, and PagerStrip calls it twice. Keeping `S` means only those five call sites change, while the dense layout arithmetic in CategoryListView stays untouched.

The owner reference becomes a protected readonly field in the base, and it keeps the name `_owner`. A protected property with a new name would have forced me to rewrite every `_owner ?? this` in CategoryListView's measuring code and the `Dpi.ToLayout(_owner, …)` in IconButton's PreferredWidth. Those lines would change for no gain. With the field inherited, those expressions compile unchanged and mean exactly what they did. Each subclass must drop its own private `_owner`, or it would hide the inherited one and trigger a hiding warning.

I considered going further and also folding the repeated TextFormatFlags combination into a shared constant. NoPrefix, SingleLine and NoPadding appear in nearly every measure and draw call. That would spread the change into every OnPaint, which is a different concern from construction and scaling. I also considered moving `Font` initialisation into the base. I rejected that because the controls differ: IconButton uses the semibold body font, PagedSiteList and PagerStrip use the body font, and CategoryListView sets none. Those lines stay in each subclass. IconButton's hand cursor stays in its own constructor too.

After the change, the constructors shrink to a `: base(owner)` call plus whatever is genuinely particular to each control. IconButton keeps its glyph, tonal flag, cursor and font. CategoryListView has an empty body. PagedSiteList and PagerStrip keep only their font assignment. The public constructor signatures stay exactly as they are. Callers construct these controls as `new IconButton(this, LineIcons.Glyph.Globe, true)`, `new CategoryListView(this)`, `new PagedSiteList(this)` and `new PagerStrip(this)`, and all of those keep compiling.

The order of construction shifts slightly. IconButton used to assign `_glyph` and `_tonal` before calling SetStyle. Now SetStyle runs in the base constructor, before the subclass body. That ordering cannot matter. SetStyle only flips style bits on a control with no handle yet, and it reads no subclass field. Each SetStyle call also runs after Control's own constructor, just as before.

For values, take IconButton's PreferredWidth on a plain button with a label that measures 60px. Before the owner has a handle, the old `Unit(16)`, `Unit(8)` and `Unit(8)` return 16, 8 and 8, giving 60 + 16 + 8 + 16 = 100. The new `S` calls return the same raw values, so the result is the same 100. Once the owner has a handle, both versions go through `Dpi.Scale(_owner, value)`. At a higher scale such as 150%, that probably yields 24, 12 and 12 in both versions. The helper body is copied verbatim, so no input can give a different answer.

PagerStrip's PreferredWidth follows the same pattern. With seven buttons before the handle exists, the old `cells * Unit(Cell) + (cells - 1) * Unit(Gap)` is 9 × 32 + 8 × 4 = 320. The new expression uses `S(Cell)` and `S(Gap)` and gives the same 320.

Some edge cases still need care. A null owner must keep meaning "unscaled". The base helper keeps the null check, and CategoryListView's `_owner ?? this` still falls back to the control itself. The constant named `Inset` in CategoryListView and PagedSiteList does not clash with anything in the base, and neither does PagerStrip's `Cell` and `Gap`. OnPaint methods that scale through `Dpi.Scale(this, …)` are untouched. The split stays as it is: layout sizes scale through the owner, and painting mostly through the control itself.

Several comments need moving with the code. The remark on IconButton's old `_owner` field said it is used only by PreferredWidth, and that only ever described IconButton. On the shared field it would be false, because CategoryListView also uses the owner for text measurement. So the base field gets a doc comment that describes its role across all the controls. The "With Selectable off, the button cannot receive focus" comment becomes "the control", since it now covers all four. The file header already says sizes scale by the owner's DPI only once the owner has a handle, and that stays true.

Nothing outside the file should need to change. Code elsewhere refers to these controls only through their constructors, PreferredWidth, Arrange, SetItems, SetPages, SetCategories, Count, Muted, the two events and the Size property inherited from Control. None of those is renamed or changes signature. The base class adds no public surface beyond what Control already has. FriendsView has its own `S` and a constant called IconButton. That is a separate scope and is unaffected by a protected helper on these classes.

A test should pin down the observable behaviour that must survive. First, with an owner that has no handle, IconButton.PreferredWidth for a known label returns the raw design sum, and PagerStrip.PreferredWidth for a given page count returns the raw 32/4 layout. Second, after the owner's handle is created, both return scaled values. Third, each control reports the expected style bits through GetStyle, including Selectable being false. Fourth, constructing any of the four with a null owner works, and Arrange still yields unscaled heights, for example 3 × 48 = 144 for three sites in PagedSiteList.

@@ -17,32 +17,55 @@
 namespace Sylevik.App
 {
     /// <summary>
+    /// The common ground of the owner-drawn controls in this file: each paints itself entirely
+    /// in OnPaint, repaints on any resize, never takes focus, and scales its layout sizes through
+    /// the owner so they can be asked for before the form is shown.
+    /// </summary>
+    internal abstract class OwnerDrawnControl : Control
+    {
+        /// <summary>
+        /// The control whose DPI scales layout sizes through S and whose device context measures
+        /// text; may be null, in which case S returns unscaled values.
+        /// </summary>
+        protected readonly Control _owner;
+
+        protected OwnerDrawnControl(Control owner)
+        {
+            _owner = owner;
+            // All drawing happens in OnPaint into a double buffer, and any resize repaints,
+            // because each control's layout depends on Width and Height.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
+                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            // With Selectable off, the control cannot receive focus.
+            SetStyle(ControlStyles.Selectable, false);
+        }
+
+        /// <summary>
+        /// Scales design pixels by the owner's DPI, but returns raw design pixels until the
+        /// owner's handle exists, so sizes asked for before the form is shown are unscaled.
+        /// </summary>
+        protected int S(int value)
+        {
+            return _owner != null && _owner.IsHandleCreated ? Dpi.Scale(_owner, value) : value;
+        }
+    }
+
+    /// <summary>
     /// A Material small button: 16px leading line icon + label, hand cursor.
     /// Plain buttons hover on a shared "Inset" fill; tonal ones on "AccentSoft"
     /// mixed toward the accent.
     /// </summary>
-    internal sealed class IconButton : Control
+    internal sealed class IconButton : OwnerDrawnControl
     {
-        /// <summary>
-        /// Used only by PreferredWidth for DPI scaling, while OnPaint scales through this control
-        /// itself; may be null, in which case unscaled values are used.
-        /// </summary>
-        private readonly Control _owner;
         private readonly Ui.LineIcons.Glyph _glyph;
         private readonly bool _tonal;
         private bool _hover;
 
         public IconButton(Control owner, Ui.LineIcons.Glyph glyph, bool tonal)
-        {
-            _owner = owner;
+            : base(owner)
+        {
             _glyph = glyph;
             _tonal = tonal;
-            // All drawing happens in OnPaint into a double buffer, and any resize repaints,
-            // because the centred layout depends on Width and Height.
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            // With Selectable off, the button cannot receive focus.
-            SetStyle(ControlStyles.Selectable, false);
             Cursor = Cursors.Hand;
             Font = Brand.FontBodySemibold;
         }
@@ -53,20 +76,11 @@
             // Worked example at 100% scale with a label measuring 60px: plain gives 60 + 16 + 8 +
             // 2*8 = 100, and tonal gives 60 + 16 + 8 + 2*16 = 116, leaving a wider side margin for
             // the filled tile.
-            int pad = Unit(16);
-            int gap = Unit(8);
-            int margin = Unit(_tonal ? 16 : 8);
+            int pad = S(16);
+            int gap = S(8);
+            int margin = S(_tonal ? 16 : 8);
             return Dpi.ToLayout(_owner, TextRenderer.MeasureText(Text ?? string.Empty, Font, new Size(int.MaxValue, int.MaxValue),
                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width) + pad + gap + margin * 2;
-        }
-
-        /// <summary>
-        /// Returns raw design pixels until the owner's handle exists, so widths asked for before
-        /// the form is shown are unscaled.
-        /// </summary>
-        private int Unit(int value)
-        {
-            return _owner != null && _owner.IsHandleCreated ? Dpi.Scale(_owner, value) : value;
         }
 
         /// <summary>
@@ -132,7 +146,7 @@
     /// name in semibold with its site count on the first line, and the bare-domain
     /// sample secondary under it, separated by a Divider line.
     /// </summary>
-    internal sealed class CategoryListView : Control
+    internal sealed class CategoryListView : OwnerDrawnControl
     {
         /// <summary>
         /// Used as the size of the icon tile and the minimum row height in design pixels; unrelated
@@ -140,7 +154,6 @@
         /// </summary>
         internal const int Inset = 32;
         internal const int RowPadV = 8;
-        private readonly Control _owner;
         /// <summary>
         /// Each pair is a category key and its sample domains; the list is replaced whole by
         /// SetCategories.
@@ -152,11 +165,8 @@
         private bool _muted;
 
         public CategoryListView(Control owner)
-        {
-            _owner = owner;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable, false);
+            : base(owner)
+        {
         }
 
         public int Count { get { return _rows.Count; } }
@@ -176,11 +186,6 @@
             _rows.Clear();
             if (rows != null) _rows.AddRange(rows);
             Invalidate();
-        }
-
-        private int S(int value)
-        {
-            return _owner != null && _owner.IsHandleCreated ? Dpi.Scale(_owner, value) : value;
         }
 
         /// <summary>
@@ -318,7 +323,7 @@
     /// DangerSoft tile while hovered; the whole row shows an Inset hover and a
     /// divider separates successive rows.
     /// </summary>
-    internal sealed class PagedSiteList : Control
+    internal sealed class PagedSiteList : OwnerDrawnControl
     {
         /// <summary>
         /// The design height of one row; Arrange sizes the control to count × scaled RowHeight.
@@ -326,7 +331,6 @@
         public const int RowHeight = 48;
         private const int Inset = 32;
         private const int RemoveSize = 28;
-        private readonly Control _owner;
         private readonly List<string> _items = new List<string>();
         /// <summary>
         /// -1 means no row is hovered; _hoverRemove is true only while the pointer is inside that
@@ -339,11 +343,8 @@
         public event EventHandler<SiteEventArgs> RemoveRequested;
 
         public PagedSiteList(Control owner)
-        {
-            _owner = owner;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable, false);
+            : base(owner)
+        {
             Font = Brand.FontBody;
         }
 
@@ -363,11 +364,6 @@
             _hoverRow = -1;
             _hoverRemove = false;
             Invalidate();
-        }
-
-        private int S(int value)
-        {
-            return _owner != null && _owner.IsHandleCreated ? Dpi.Scale(_owner, value) : value;
         }
 
         public int Arrange(int width)
@@ -497,11 +493,10 @@
     /// one on a filled PrimaryContainer tile, and chevron cells for the previous and
     /// next pages that are disabled at their end.
     /// </summary>
-    internal sealed class PagerStrip : Control
+    internal sealed class PagerStrip : OwnerDrawnControl
     {
         private const int Cell = 32;
         private const int Gap = 4;
-        private readonly Control _owner;
         /// <summary>
         /// SetPages keeps _pages at least 1 and _current within 0 to _pages-1.
         /// </summary>
@@ -517,11 +512,8 @@
         public event Action<int> PageRequested;
 
         public PagerStrip(Control owner)
-        {
-            _owner = owner;
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
-                | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable, false);
+            : base(owner)
+        {
             Font = Brand.FontBody;
         }
 
@@ -534,18 +526,13 @@
             Invalidate();
         }
 
-        private int Unit(int value)
-        {
-            return _owner != null && _owner.IsHandleCreated ? Dpi.Scale(_owner, value) : value;
-        }
-
         /// <summary>The width this strip needs.</summary>
         public int PreferredWidth()
         {
             // Adds 2 for the previous and next chevrons. Example: 7 buttons at 100% gives 9 × 32 +
             // 8 × 4 = 320.
             int cells = BypassPaging.Buttons(_pages, _current).Count + 2;
-            return cells * Unit(Cell) + (cells - 1) * Unit(Gap);
+            return cells * S(Cell) + (cells - 1) * S(Gap);
         }
 
         /// <summary>
